When StyledLinkLabel has taken its disabled link colour from the background through LinkColorScheme, changing the background afterwards leaves the old shade in place. A disabled link can then clash with the surface it sits on, and the result depends on assignment order. The derived colour should stay in step with the background however that is changed, while a disabled colour chosen directly, including the initial one, must stay untouched.

Setting LinkColorScheme computes the disabled link colour once, by passing BaseBackColor and -10 to ColorMath.AdjustBrightness, and stores the result in DisabledLinkColorValue. Nothing ties that result to the background after that. The summary on the background scheme property admits it: changing the background alone does not recompute the disabled colour. So the same two scheme values give different labels depending on which is assigned last, and only the order with the link scheme last gives a matching shade.

Take a label whose background is white when LinkColorScheme is set, and whose background then becomes dark grey. Today the disabled colour stays at AdjustBrightness(white, -10), which is meant for a white surface. With the new behaviour it becomes AdjustBrightness(dark grey, -10), the same value as setting the link scheme last. Now take a label where DisabledLinkColorValue is set to red after the link scheme, followed by the same background change. It is red today and it has to remain red.

That second case rules out simply recomputing on every background change. The constructor also starts the property from PaletteDefaults.InactiveCaption, so an unconditional recompute would change the look of any label that only picks a background. I therefore remember the last derived colour and recompute only while the current disabled colour still equals it. A boolean cleared in the DisabledLinkColorValue setter is the obvious alternative, but it would miss code that assigns the inherited DisabledLinkColor, and the next background change would then overwrite that choice. The comparison covers both routes. Its one blind spot is a direct value exactly equal to the derived one, which is treated as derived; I accept that, since the two look the same at that moment.

I put the check in OnBackColorChanged rather than in the scheme property, because BaseBackColor and the inherited BackColor can change the background too. The override updates the disabled colour before calling the base method, so BackColorChanged handlers already see the matching shade. The calculation moves into one helper used by both the link scheme and the override, so the -10 stays in a single place. The helper reads the property back after assigning it, so the remembered value is what the control really reports. Before the first derivation the remembered colour is Color.Empty, which a LinkLabel should not report as its disabled colour, so an early background change leaves it alone.

Forms such as DocumentEditorForm create these labels and set FontSize on them, and none of that is affected. The comments that describe when the disabled colour is recomputed have to be brought up to date as well. A test should pin four things: link scheme then background gives the same disabled colour as background then link scheme; a fresh label keeps its initial disabled colour when only the background changes; a directly assigned colour survives a background change through either property; and setting LinkColorScheme again resumes following.

@@ -89,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Changing the background alone does not recompute DisabledLinkColorValue; that happens
-		/// only when LinkColorScheme is set.
+		/// A disabled link colour derived by LinkColorScheme follows the new background. One that
+		/// was assigned directly, as the constructor does, is kept.
 		/// </summary>
 		[Category("Norvale properties")]
 		[DefaultValue(ItemKind.eyp)]
@@ -122,9 +122,8 @@
 				LinkColorValue = _color;
 				ActiveLinkColorValue = _color;
 				VisitedLinkColorValue = _color;
-				// The disabled colour is derived from the background, not from the link colour, by
-				// passing BaseBackColor and -10 to ColorMath.AdjustBrightness.
-				DisabledLinkColorValue = ColorMath.AdjustBrightness(BaseBackColor, -10);
+				// The disabled colour is derived from the background, not from the link colour.
+				DeriveDisabledLinkColor();
 				// ForeColor, LinkColorValue and VisitedLinkColorValue each already refresh, so one
 				// assignment repaints the control four times.
 				this.Refresh();
@@ -132,6 +131,30 @@
 		}
 		#endregion
 
+		#region Derived disabled colour
+		// Last disabled colour derived from the background; empty until the first derivation.
+		private Color derivedDisabledLinkColor = Color.Empty;
+
+		private void DeriveDisabledLinkColor()
+		{
+			DisabledLinkColorValue = ColorMath.AdjustBrightness(BaseBackColor, -10);
+			derivedDisabledLinkColor = DisabledLinkColorValue;
+		}
+
+		/// <summary>
+		/// Keeps a derived disabled colour in step with the background. A colour that differs from
+		/// the last derived one was assigned directly and is left alone.
+		/// </summary>
+		protected override void OnBackColorChanged(System.EventArgs e)
+		{
+			if (DisabledLinkColorValue == derivedDisabledLinkColor)
+			{
+				DeriveDisabledLinkColor();
+			}
+			base.OnBackColorChanged(e);
+		}
+		#endregion
+
 		#region Check Property Hidden
 		/// <summary>
 		/// Top and bottom margins are 1 pixel, tighter than Control's default of 3 on every side.
@@ -207,7 +230,8 @@
 		}
 		/// <summary>
 		/// Initialised from PaletteDefaults.InactiveCaption in the constructor and recomputed from
-		/// the background whenever LinkColorScheme is set.
+		/// the background whenever LinkColorScheme is set. From then on it also follows background
+		/// changes, until another colour is assigned directly.
 		/// </summary>
 		[Browsable(false)]
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
